A pooled effect plays once per enable: as soon as none of its direct children is active, it switches itself off and returns to the pool. An effect that should pulse several times, or keep going until told otherwise, needs outside code to fetch and enable it again for each play. Let an effect be configured to repeat a set number of times, or endlessly, with an optional pause between plays, before it goes back. A caller must be able to let the current play be the last. A replay that brings nothing back must still end. Effects without this setting must behave as today.

The end of a play is decided at the bottom of Update. It counts the direct children whose own active flag is set, and when that count is zero the whole object is deactivated. Deactivation runs OnDisable, which is where the object goes to the pool. There is no other outcome, so one enable always means one play.

The pieces needed to play again already exist, but only OnEnable reaches them. When startFlg is set, it switches every object in reuseObjects back on and raises onEnableFlg, and the next Update does the rescale and reset under that flag. Anyone who wants three pulses therefore has to send the object through the pool and enable it twice more, and must also notice when each play has finished. That knowledge lives here, so the repetition belongs here too.

The simplest idea is to toggle the root object off and on at the end of a play. I don't want that, because switching the root off runs OnDisable, which hands the object to EffectManager unless it is already in the pool. A repeating effect would then be on offer to other users while it is still playing. The repeat has to happen with the root staying active.

That works because of the end condition itself. When no direct child is active, everything below the root is inactive in the hierarchy as well. Switching a registered direct child back on therefore gives the scripts beneath it a fresh OnEnable, provided their own objects are on, much as they get after a trip through the pool. What differs is any other component sitting on the root: it sees no disable and enable between plays. Whether some prefab relies on that still has to be checked before it is set to repeat.

So I move the body of the startFlg branch into BeginReplay and call it from both OnEnable and the end check. The order stays as it is now: registered objects go on first, onEnableFlg is raised, and the reset runs in the following Update. Scripts such as MeshAnime and MeshUvScaleAnime add their own objects to reuseObjects, so they take part in a repeat with no change on their side. The comment beside the clearing of onEnableFlg speaks of the first Update after each enable, which becomes too narrow, so it has to mention repeats.

The settings are two public fields, in line with the other inspector data on the component. repeatCount is the number of extra plays after the first, and repeatInterval is the pause in seconds. Both default to zero. I count extra plays rather than total plays so that the default, which existing prefabs get, means exactly what happens now. A negative repeatCount means endless, which avoids a second switch that could contradict the number.

For progress I count the repeats already started and compare that with repeatCount at the end of each play. Copying repeatCount into a countdown in OnEnable looks equivalent but isn't. Code that instantiates an active effect and then sets repeatCount does so after OnEnable has run, so a countdown would miss the value for the first use. Comparing at the end of the play picks it up. A value set from code also stays on the object when it is pooled, like any other public field, so a caller who changes it should set it on each use.

The pause is stored as the Time.time at which the next play may start, and is null when no pause is running. Adding up Time.deltaTime would count the frame in which the last child went off, so the pause would come out short by up to a frame. Time.time follows the time scale, so a paused game holds the repeat too, which seems right for an effect. If something else switches a direct child on during the pause, the stored time is dropped, and the pause begins afresh when that child finishes.

Take an effect with repeatCount 2 and repeatInterval 0.5 whose children are all off in the Update at Time.time 3.0. With the present code the count is 0 and the object is deactivated at 3.0. With the new code the next start is set to 3.5 and the object stays active. The first Update at or after 3.5 begins the second play, and the Update after that does the reset. If that play ends at 5.0, the third starts at about 5.5. When the third ends, two repeats have been started, 2 is not less than 2, and the object is deactivated.

With both fields at 0 and the same end at 3.0, the check finds zero repeats done against a count of zero and refuses, so the object is deactivated in that same Update. That is the present result in the same frame. While any child is active nothing is deactivated, again as now.

Endless repeating brings a risk that the present code can't have. Suppose the direct children switch themselves off but nobody registers them. A replay would bring nothing back, the count would be zero again, and the effect would sit outside the pool forever, restarting an empty play. So Update remembers whether it is the one that handles onEnableFlg. If no direct child is active at the end of that very Update, the object is deactivated without asking for another repeat. The same rule ends a finite repeat early in that situation. It also ends one whose children all finish before that Update completes, which I accept, since such a play shows practically nothing.

An endless effect also needs a graceful way out. Disabling the object works but cuts the play short. StopRepeat sets a flag that the end check respects, so the current play runs to its end and the object then goes to the pool. Called during a pause, it lets the object leave in the next Update. The flag is cleared on every enable, along with the repeat counter and the pending time, so a pooled object never carries over a stop or a half-used count from its previous use. That clearing must sit outside the startFlg check, so that the first enable is covered as well.

One consequence deserves a mention: onEnableFlg is public, and it will now also be raised at the start of a repeat. Its name suggests only enables, but what it triggers is precisely what a repeat needs, and a second flag with the same effect would only have to be kept in step. Code that reads it to detect a new play would probably want to see repeats as well.

Tests should pin down the default first: one play, then deactivation in the Update that finds no active child. After that, a count of 2 should give three plays in total and only one return to the pool, and the pause should hold the object active with its children off until the time is reached. StopRepeat should be tried both mid-play and during a pause. An endless effect whose child is not registered should still end, and an object that has been pooled and enabled again should get its full number of repeats.

@@ -3,8 +3,10 @@
  * XffectComponent objects and collects every XffectEndParticleHide beneath it. Child scripts such
  * as Slash, TextuerSheet, Timer and XTrail_StopSmoothly add the objects they switch off to
  * reuseObjects. On a later enable, OnEnable reactivates those objects and raises onEnableFlg, and
- * the next Update rescales and resets the Xffect objects. Each Update also deactivates the effect
- * once no direct child is active, and OnDisable hands the object to EffectManager's pool.
+ * the next Update rescales and resets the Xffect objects. Each Update also checks whether any
+ * direct child is still active. Once none is, the effect either plays again in place, as set by
+ * repeatCount and repeatInterval, or deactivates itself, and OnDisable hands the object to
+ * EffectManager's pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
         public List<XffectEndParticleHide> xffectEndParticleHides = new List<XffectEndParticleHide>();
 
         /// <summary>
+        /// How many more times the effect plays after its first play, before it goes back to the
+        /// pool. 0 plays it once. A negative value repeats it until StopRepeat is called or the
+        /// object is disabled.
+        /// </summary>
+        public int repeatCount = 0;
+        /// <summary>
+        /// Pause in seconds of scaled game time between the end of one play and the next start.
+        /// </summary>
+        public float repeatInterval = 0f;
+
+        // Repeats started since the last enable.
+        private int repeatsDone = 0;
+        // Time.time at which the next repeat may start, null while no pause is running.
+        private float? nextRepeatTime = null;
+        private bool repeatStopped = false;
+
+        /// <summary>
         /// Finds the component by reference in xfxCompo and returns the startScale entry at that
         /// position. When the component is not listed, it logs an error naming this effect and
         /// returns 1.
@@ -81,6 +100,9 @@
 
         void Update()
         {
+            // True only in the Update that resets the effect for a new play.
+            bool isReplayStart = onEnableFlg;
+
             if (onEnableFlg)
             {
                 //XffectEndParticleHide ResetStatus
@@ -147,7 +169,7 @@
                 }
 
                 // Cleared here so the rescale and reset run only once, on the first Update after
-                // each enable.
+                // each later enable or repeat.
                 onEnableFlg = false;
             }
 
@@ -155,8 +177,8 @@
             //Check end
             int activeCount = 0;
             // Counts only direct children whose own active flag is set. When all of them have
-            // switched themselves off, or there are no children, the effect deactivates itself,
-            // which runs OnDisable.
+            // switched themselves off, or there are no children, the play is over. The effect then
+            // repeats, or deactivates itself, which runs OnDisable.
             foreach (Transform tr in this.transform)
             {
                 if (tr.gameObject.activeSelf)
@@ -166,26 +188,79 @@
             }
 
 
-            if (activeCount == 0) this.gameObject.SetActive(false);
-
+            if (activeCount > 0)
+            {
+                // Something is playing, so a pause that was running no longer counts.
+                nextRepeatTime = null;
+                return;
+            }
+
+            // A replay that leaves no direct child active has nothing to show, so it is not
+            // repeated. Otherwise an endless repeat could stay out of the pool forever.
+            if (!isReplayStart && TryRepeat()) return;
+
+            this.gameObject.SetActive(false);
+
+        }
+
+        /// <summary>
+        /// Makes the current play the last one. It still runs to its end, and a pause between two
+        /// plays ends at the next Update. The next enable repeats as configured again.
+        /// </summary>
+        public void StopRepeat()
+        {
+            repeatStopped = true;
+        }
+
+        /// <summary>
+        /// Called when a play is over. Returns true when the effect must stay active, because the
+        /// pause is still running or because the next play has just been started.
+        /// </summary>
+        private bool TryRepeat()
+        {
+            if (repeatStopped) return false;
+            if (repeatCount >= 0 && repeatsDone >= repeatCount) return false;
+
+            if (nextRepeatTime == null)
+            {
+                nextRepeatTime = Time.time + repeatInterval;
+            }
+            if (Time.time < nextRepeatTime) return true;
+
+            nextRepeatTime = null;
+            repeatsDone++;
+            BeginReplay();
+            return true;
+        }
+
+        /// <summary>
+        /// Reactivates the registered objects and requests the reset in the next Update.
+        /// </summary>
+        private void BeginReplay()
+        {
+            foreach (var obj in reuseObjects)
+            {
+                if (obj != null)
+                {
+                    obj.SetActive(true);
+                }
+            }
+
+            onEnableFlg = true;
         }
 
         private void OnEnable()
         {
+            // Every use from the pool starts with its full number of repeats.
+            repeatsDone = 0;
+            nextRepeatTime = null;
+            repeatStopped = false;
+
             // On the first enable, Start has not run yet, so startFlg is still false. Only later
             // enables reactivate the registered objects and request the reset.
             if (startFlg)
             {
-
-                foreach (var obj in reuseObjects)
-                {
-                    if (obj != null)
-                    {
-                        obj.SetActive(true);
-                    }
-                }
-
-                onEnableFlg = true;
+                BeginReplay();
             }
         }
 
